Phantoon's colouring code decides what each state of his body and of the arena's power looks like by testing state types in the middle of unrelated methods. The body's states are taken apart once to draw them and again to start a crossfade, and the power is re-tested for every picture it lights. A state that a drawing test misses silently shows no shading at all. Rework this so each state answers for its own appearance and a forgotten answer cannot compile. Everything shown on screen, and the failure when fading an unshown body, must stay as it is.

The colouring has two small state machines. The body is unshown, settled on a look, or fading towards one. The power is absent, coming on, or fully on. The states are already modelled as records under two abstract bases, BodyColouring and PowerColouring, but those records only carry data. Everything that gives a state its meaning sits elsewhere, in methods that ask which record they have been handed.

For the body that question is asked twice for the same knowledge. ShadeGameplay tests for FadingBody and then SettledBody to choose what to put on GameplayPictures.BossBody. The start of a new fade runs a switch over the same two types to work out the shading to set out from. Both places know that a settled body means PhantoonShades.Body of its look and that a fading one means the fade's Shown value. Whoever changes what one state looks like has to find both and keep them in agreement, because a mismatch would show up as the jump that the comment above the switch promises never happens.

The power has the same trouble in another form. The loop over PoweredPictures tests the type of power inside its body, so the test runs once for the Room and again for the FX Overlay although the answer cannot differ between them. The coming-on case then goes out to a separate PowerComingOn helper that writes the number twelve twice, once as the cap and once as the denominator. Those two must always match, and nothing but proximity keeps them together.

The weakness I care about most is how these chains fail. Neither the body chain nor the power chain in ShadeGameplay has a final else. That is deliberate for UnshownBody, which should get no body shading, but it means a state added later and forgotten there would look exactly like an unshown one. The fade switch does better, since its default arm throws, yet the message it gives is about a body that has shown nothing, which would mislead anybody who had merely forgotten an arm.

So I move the answers onto the records. BodyColouring gains two abstract members, Shade, which puts the colouring on the body in a frame, and FadeStart, which gives the shading a new fade sets out from. PowerColouring gains one, a Shade that also takes the picture. Since they are abstract, a new sealed state that omits one does not compile, and the silent case disappears.

The code suggests a smaller remedy, which is to add a throwing default to each chain in ShadeGameplay. That would turn silence into an exception, but only while the fight is running, and it would leave the body's knowledge split between two methods. Another option is a single member returning a shading value that both drawing and fading use. I decide against that because the drawing call receives the plain shade for a settled body and the fade value for a fading one, whereas the fade start needs both wrapped as a PictureShading. Collapsing them would change which argument reaches frame.Shade, and I would have to establish that the builder treats the forms alike. Letting each state make its own call keeps the arguments identical.

UnshownBody needs care because it is the one state with nothing to show. Its Shade is an empty method with a comment saying so, which makes the absence a stated choice instead of a gap in a chain. Its FadeStart throws the same InvalidOperationException with the same text, "Phantoon's body fades once it has shown a colouring." The exception still leaves Fade before body is assigned, so a failed fade leaves the body unshown, as it does today.

I leave the absence of power as null. An unpowered record to mirror UnshownBody is tempting, and it would spare the conditional call in the loop. However, the program registers PhantoonColours with a state registry through __StateRegister, and that registration probably depends on the set of state types and fields. Keeping the same records, with the same parameters and the same two fields, means this work asks nothing of it. The new members are methods and hold no data, so they add nothing to what a record stores or compares. Whether the registration needs running again for methods alone still has to be checked, though I expect it does not.

Some worked values for the power. With a step of 5, the present helper builds a fade from PictureShading.Standard to the powered shading at 5 of 12, for the Room and again for the FX Overlay. PowerComingOnColouring builds the same fade at 5 of 12 for each. With a step of 30, the cap gives 12 of 12 in both versions, so the powered look holds. With a step of 0 both give 0 of 12. With power still null, today's tests both fail and nothing is shaded, and the conditional call likewise does nothing.

For the body, take one settled on some look. Today ShadeGameplay passes PhantoonShades.Body of that look to BossBody, and a fade beginning then sets out from PictureShading.Shaded of the same value. SettledBody gives exactly those two results. For a body caught halfway through a crossfade, drawing passes Fade.Shown, and a new fade sets out from PictureShading.Standard.With(Fade.Shown), again unchanged. A frame drawn before anything is shown gets no body shading in either version.

The order in which a frame is shaded also stays put. The body goes first, then the Room, then the FX Overlay, because the loop over PoweredPictures remains in ShadeGameplay and calls the power once per picture. I could push the loop into the power states, but which pictures are lit is a fact about the arena and does not vary from one power state to another, so the list and the loop belong together outside them. The twelve becomes PowerOnLength beside that list, used for both the cap and the denominator.

Nothing changes for the rest of the program. Phantoon's enemy state creates one PhantoonColours with no arguments and keeps it, and that still works, since the class gets no new constructor and its own methods keep their signatures. The new members live on private nested records, so no other class can come to depend on them. The existing comment about the Room and FX Overlay getting no shading until PowerOn remains true where it stands.

Tests should pin the outcomes and not the arrangement. Shading a fresh instance should leave all three pictures alone. Fading a fresh instance should throw with the present message. A settled look should reach the body, and a second fade begun midway through a first should start from the shading shown at that moment. For the power, steps 0, 5, 12 and 30 should give 0, 5, 12 and 12 twelfths on both pictures, and completing it should give the plain powered shade. All of these should pass before the rework as well as after it, which makes them worth writing first.

@@ -15,6 +15,9 @@
 {
     // What each gameplay picture shows of the power while it is on.
     private static readonly GameplayPictures[] PoweredPictures = [GameplayPictures.Room, GameplayPictures.FxOverlay];
+
+    // How many steps the power takes to come on.
+    private const int PowerOnLength = 12;
 
     /// <summary>Phantoon as he is about to be shown.</summary>
     private BodyColouring body = new UnshownBody();
@@ -41,13 +44,7 @@
 
         // Starting from the shading currently shown, including a half-finished fade, means the
         // body never jumps when a new fade begins.
-        var from = body switch
-        {
-            FadingBody { Fade: { Shown: var shown } } => PictureShading.Standard.With(shown),
-            SettledBody { Look: var look } => PictureShading.Shaded(PhantoonShades.Body(look)),
-            // He is never faded before anything has been shown of him.
-            _ => throw new InvalidOperationException("Phantoon's body fades once it has shown a colouring."),
-        };
+        var from = body.FadeStart();
 
         // The step it begins on becomes StartedAt, which Shown counts from.
         body = new FadingBody(new RunningBodyFade(from, to, step, step, length));
@@ -72,43 +69,53 @@
     {
         Ensure.NotNull(frame, nameof(frame));
 
-        // An unshown body gets no body shading at all.
-        if (body is FadingBody faded)
-        {
-            frame.Shade(GameplayPictures.BossBody, faded.Fade.Shown);
-        }
-        else if (body is SettledBody { Look: var look })
-        {
-            frame.Shade(GameplayPictures.BossBody, PhantoonShades.Body(look));
-        }
+        body.Shade(frame);
 
         // Until PowerOn is called, power is null, and the Room and FX Overlay get no shading from
         // here.
         foreach (var picture in PoweredPictures)
         {
-            if (power is PoweredColouring)
-            {
-                frame.Shade(picture, PhantoonShades.Powered);
-            }
-            else if (power is PowerComingOnColouring { Step: var step })
-            {
-                frame.Shade(picture, PowerComingOn(step));
-            }
+            power?.Shade(frame, picture);
         }
     }
 
-    // Twelve steps from Standard to the powered look; any step past twelve holds the powered look.
-    private static PictureShadeFade PowerComingOn(int step) =>
-        new(PictureShading.Standard, PictureShading.Shaded(PhantoonShades.Powered), new(Math.Min(step, 12), 12));
+    /// <summary>Phantoon's body on one of his looks, or none before he has been shown.</summary>
+    private abstract partial record BodyColouring
+    {
+        /// <summary>Puts this colouring on the body in <paramref name="frame"/>.</summary>
+        internal abstract void Shade(GameplayShadingBuilder frame);
 
-    /// <summary>Phantoon's body on one of his looks, or none before he has been shown.</summary>
-    private abstract partial record BodyColouring;
+        /// <summary>The shading a fade that begins now sets out from.</summary>
+        internal abstract PictureShading FadeStart();
+    }
 
-    private sealed partial record UnshownBody : BodyColouring;
+    private sealed partial record UnshownBody : BodyColouring
+    {
+        // An unshown body gets no body shading at all.
+        internal override void Shade(GameplayShadingBuilder frame)
+        {
+        }
 
-    private sealed partial record SettledBody(PhantoonBodyLook Look) : BodyColouring;
+        // He is never faded before anything has been shown of him.
+        internal override PictureShading FadeStart() =>
+            throw new InvalidOperationException("Phantoon's body fades once it has shown a colouring.");
+    }
 
-    private sealed partial record FadingBody(RunningBodyFade Fade) : BodyColouring;
+    private sealed partial record SettledBody(PhantoonBodyLook Look) : BodyColouring
+    {
+        internal override void Shade(GameplayShadingBuilder frame) =>
+            frame.Shade(GameplayPictures.BossBody, PhantoonShades.Body(Look));
+
+        internal override PictureShading FadeStart() => PictureShading.Shaded(PhantoonShades.Body(Look));
+    }
+
+    private sealed partial record FadingBody(RunningBodyFade Fade) : BodyColouring
+    {
+        internal override void Shade(GameplayShadingBuilder frame) =>
+            frame.Shade(GameplayPictures.BossBody, Fade.Shown);
+
+        internal override PictureShading FadeStart() => PictureShading.Standard.With(Fade.Shown);
+    }
 
     /// <summary>A body crossfade in motion, carrying the colouring it held when it began so a fade
     /// up from an earlier pose never jumps back to the dim start.</summary>
@@ -139,9 +146,25 @@
     }
 
     /// <summary>The power in the arena, after it has been switched on.</summary>
-    private abstract partial record PowerColouring;
+    private abstract partial record PowerColouring
+    {
+        /// <summary>Puts this colouring on <paramref name="picture"/> in <paramref name="frame"/>.</summary>
+        internal abstract void Shade(GameplayShadingBuilder frame, GameplayPictures picture);
+    }
 
-    private sealed partial record PowerComingOnColouring(int Step) : PowerColouring;
+    private sealed partial record PowerComingOnColouring(int Step) : PowerColouring
+    {
+        // From Standard to the powered look; any step past PowerOnLength holds the powered look.
+        internal override void Shade(GameplayShadingBuilder frame, GameplayPictures picture) =>
+            frame.Shade(picture, new PictureShadeFade(
+                PictureShading.Standard,
+                PictureShading.Shaded(PhantoonShades.Powered),
+                new(Math.Min(Step, PowerOnLength), PowerOnLength)));
+    }
 
-    private sealed partial record PoweredColouring : PowerColouring;
+    private sealed partial record PoweredColouring : PowerColouring
+    {
+        internal override void Shade(GameplayShadingBuilder frame, GameplayPictures picture) =>
+            frame.Shade(picture, PhantoonShades.Powered);
+    }
 }
